The containment breach tests that check the reset breaker and the shut main entrance run only against a breach of a single short wave. They claim something about the whole lockdown, yet a contract that dropped its hold on the power or on the doors when the second wave began would still pass. We want both tests to cover a short breach of two waves as well as the one-wave case they have today. The entrance checks should hold in every wave that is played, and no present check should be lost or weakened.

The comments on these two tests promise something about the lockdown as a whole: a breaker thrown during it is reset within the second, and while it holds no entrance lets a player through and the main door will not start to open. What the tests set up is narrower. Both build a ShortBreach, whose constructor writes "C=1, B=1, A=1, S=1" to the wave setting, so the lockdown they look at has exactly one wave. Both then wait for a card row starting with "Survive wave 1 · 00:13" and do their checks there.

So the passage from one wave to the next is never crossed in either test. That is a likely spot for this kind of fault: a contract may tie its hold on the doors or its watch on the breaker to the running wave and fail to take it up again when the next one starts. With one wave, the end of the wave and the end of the breach are the same moment, and the two designs cannot be told apart.

The cause is in the helper, since the wave count is a fixed string. I let ShortBreach take the number of waves and write it for all four risks, as the present text does with 1. Left out, the count is 1, and the setting comes out as the same string as now. With 2 it becomes "C=2, B=2, A=2, S=2". The default matters because ShortBreach is probably also built without arguments elsewhere in this class, and such a use should get the same breach as before.

The other route is to drop the shortened breach in these tests and play the contract at its normal settings. The default bound for the wave setting includes B=2, so that would give two waves on a moon of risk B, but by the duration default each lasts sixty seconds. It would also tie the tests to the defaults, when what they care about is only that a second wave exists. Two waves of fifteen seconds say that directly and keep the simulated time small.

Both tests become theories with the cases 1 and 2. I keep the single-wave case because there the breach ends straight after the first wave, and that is the situation covered today. For the breaker, the case number is also the wave in which it is thrown: 1 throws it in the only wave, as now, and 2 throws it after the change of wave. Throwing it in both waves of one round would add little, because the first case already shows the reset in a first wave.

The entrance test is different, since its claim is about a state that has to last. There I go through the waves in order and repeat the whole group of checks in each: the main door refuses from both sides, the fire exit's door still starts to open from both sides, and using the fire exit leaves the player inside at the same position. That position is read afresh in each wave, just before the attempt, so the comparison is about the refused exit alone and not about any settling between waves.

The wait for a wave now serves two tests and any wave number, so it moves into one small method. For wave 1 it looks for "Survive wave 1 · 00:13" within 20 seconds, the same row and limit as the present lines. For wave 2 it looks for "Survive wave 2 · 00:13" and allows 35 seconds, which is the first limit plus one more wave of fifteen. The breaker case needs that longer limit, because it goes from entering the facility straight to the second wave. In the entrance test the second wait starts with about thirteen seconds of wave 1 left, so it should end well before the limit.

The thirteen on the clock is really the wave's length less two seconds. I give the length a name in ShortBreach and use it for the duration setting, the awaited row and the limit, so the three cannot drift apart. The duration text still comes out as "C=15, B=15, A=15, S=15".

The wait for "Return to orbit" after the entrance checks can stay at 40 seconds. It starts once the last wave has been reached, at about thirteen seconds remaining, whether that wave is the first or the second. The checks after it, that the main door opens again, run unchanged for both cases.

The comments need care too. The one on ShortBreach says the breach is one wave of fifteen seconds, which is no longer true once a count can be given, so it has to speak of the given number of waves. The two test comments should say that the promise covers later waves, since that is what the new cases pin down. If a two-wave case fails while its one-wave twin passes, the fault lies in how the contract carries the lockdown over from wave to wave, and that is precisely the signal missing today.

@@ -83,17 +83,19 @@
 
     /// <summary>
     /// The breach keeps the facility's power on: a breaker thrown during the lockdown is reset within the second and
-    /// the lights come back.
+    /// the lights come back, in the first wave and in a later one alike.
     /// </summary>
-    [Fact]
-    public void ABreakerThrownDuringTheLockdownIsResetAndTheLightsComeBack()
-    {
-      using var breach = new ShortBreach();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABreakerThrownDuringTheLockdownIsResetAndTheLightsComeBack(int waves)
+    {
+      using var breach = new ShortBreach(waves);
       using var round = new ContractRound("ContainmentBreach");
       RoundManager manager = round.Game.Round;
       BreakerBox box = Assert.Single(UnityEngine.Object.FindObjectsOfType<BreakerBox>());
       round.EnterFacility();
-      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().Any(r => r.StartsWith("Survive wave 1 · 00:13")), 20f));
+      RunIntoWave(round, waves);
 
       round.WalkTo(box.transform.position + box.transform.forward * 1.5f);
       box.breakerSwitches[0].GetComponent<AnimatedObjectTrigger>().TriggerAnimation(round.Player);
@@ -108,12 +110,15 @@
 
     /// <summary>
     /// While the lockdown holds, no entrance lets a player through and the main entrance's door will not start to open
-    /// (the fire exit's still does); before the lockdown and after the breach the main door opens.
+    /// (the fire exit's still does), in every wave and not only the first; before the lockdown and after the breach
+    /// the main door opens.
     /// </summary>
-    [Fact]
-    public void TheLockdownKeepsTheMainEntranceDoorShutUntilTheBreachEnds()
-    {
-      using var breach = new ShortBreach();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheLockdownKeepsTheMainEntranceDoorShutUntilTheBreachEnds(int waves)
+    {
+      using var breach = new ShortBreach(waves);
       using var round = new ContractRound("ContainmentBreach");
       var harmony = new Harmony("telvivia.tests.containment.entrance-door");
       harmony.Patch(AccessTools.Method(typeof(EntranceTeleport), nameof(EntranceTeleport.StartOpeningEntrance)),
@@ -124,16 +129,18 @@
         EntranceTeleport fireInside = ContractRound.Entrance(1, false), fireOutside = ContractRound.Entrance(1, true);
         Assert.True(Opens(mainOutside));
         round.EnterFacility();
-        Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().Any(r => r.StartsWith("Survive wave 1 · 00:13")), 20f));
-
-        Assert.False(Opens(mainInside));
-        Assert.False(Opens(mainOutside));
-        Assert.True(Opens(fireInside));
-        Assert.True(Opens(fireOutside));
-        Vector3 inside = round.Player.transform.position;
-        fireInside.TeleportPlayer();
-        Assert.True(round.Player.isInsideFactory);
-        Assert.Equal(inside, round.Player.transform.position);
+        for (int wave = 1; wave <= waves; wave++)
+        {
+          RunIntoWave(round, wave);
+          Assert.False(Opens(mainInside));
+          Assert.False(Opens(mainOutside));
+          Assert.True(Opens(fireInside));
+          Assert.True(Opens(fireOutside));
+          Vector3 inside = round.Player.transform.position;
+          fireInside.TeleportPlayer();
+          Assert.True(round.Player.isInsideFactory);
+          Assert.Equal(inside, round.Player.transform.position);
+        }
 
         round.AssertCardWithin(40f, "Return to orbit");
         Assert.True(Opens(mainInside));
@@ -156,21 +163,31 @@
 
     private static void NoteOpening(bool __runOriginal) => s_openingRan.Add(__runOriginal);
 
-    /// <summary>While alive, a breach on a moon of risk B is one wave of fifteen seconds.</summary>
+    // Runs the shortened breach into the given wave, the first being 1, until its clock is two seconds down.
+    private static void RunIntoWave(ContractRound round, int wave)
+    {
+      string row = $"Survive wave {wave} · 00:{ShortBreach.WaveSeconds - 2}";
+      float limit = 20f + ShortBreach.WaveSeconds * (wave - 1);
+      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().Any(r => r.StartsWith(row)), limit));
+    }
+
+    /// <summary>While alive, a breach on a moon of risk B is the given number of waves of fifteen seconds.</summary>
     private sealed class ShortBreach : IDisposable
     {
+      public const int WaveSeconds = 15;
+
       private readonly BepInEx.Configuration.ConfigEntry<string> _waves =
         Plugin.Instance.Config.Bind("Containment Breach", "Waves By Risk", "C=1, B=2, A=3, S=4");
       private readonly BepInEx.Configuration.ConfigEntry<string> _seconds =
         Plugin.Instance.Config.Bind("Containment Breach", "Wave Duration Seconds By Risk", "C=45, B=60, A=75, S=90");
       private readonly string _savedWaves, _savedSeconds;
 
-      public ShortBreach()
+      public ShortBreach(int waves = 1)
       {
         _savedWaves = _waves.Value;
         _savedSeconds = _seconds.Value;
-        _waves.Value = "C=1, B=1, A=1, S=1";
-        _seconds.Value = "C=15, B=15, A=15, S=15";
+        _waves.Value = $"C={waves}, B={waves}, A={waves}, S={waves}";
+        _seconds.Value = $"C={WaveSeconds}, B={WaveSeconds}, A={WaveSeconds}, S={WaveSeconds}";
       }
 
       public void Dispose()
